After the instrument or port settings change, the line assembly keeps the old partial line and the count of matched end-of-line codes. That count can point past the new sequence and crash the receive handler on the UI thread. Reconfiguring should start line reading cleanly.

FineLinea indexes `Fine[IterazioneStrumento.NumCharTrovati]` with a counter that lives in IterazioneStrumento and persists between chunks. It only bounds that counter against `NumFine` after the lookup. `NumFine` comes from `NumCharFineLinea` without any check against the length of `CharFineLinea`.

Take an instrument that ends lines with CR LF. It has just sent '\r', so `NumCharTrovati` is 1. The user then switches to an instrument whose sequence is just LF. The next character reads `Fine[1]` from a one-element array and throws IndexOutOfRangeException. FineLinea is called outside the try in DatiRicevuti, which runs through BeginInvoke, so the exception is unhandled on the UI thread. The same crash happens if `NumCharFineLinea` is larger than the array it describes. Even when nothing throws, ImpostaPorta leaves `StringaDati` and `FaseTrasmissione` as they were. The first line under the new settings is then glued to leftovers of the old link and parsed at a stale phase.

I fix this in two places. ImpostaPorta already calls ChiudiPorta first, on the thread that owns the line state. Right after that it should drop the half line and reset the counter and the phase. This is the same reset the catch in DatiRicevuti does for a malformed record, plus the counter, which that catch leaves alone. FineLinea still needs its own defence, because the end-of-line codes may be changed without the port being reopened. So it clamps `NumFine` to the array length, and it restarts a counter that is out of range before using it as an index. Guarding only in FineLinea would avoid the crash but still glue old text onto the new line. Resetting only in ImpostaPorta would leave the crash possible when the codes change alone.

With the new lines, the CR LF to LF example first resets the counter to 0. Then '\n' matches `Fine[0]`, the count becomes 1, reaches `NumFine` = 1, and the line ends. A sequence of length 3 over a two-element array is treated as two codes. When no sequence is configured, or it clamps to zero, LF is still used. Tests should pin down both the stale counter and the oversized count, and check that no exception is raised.

@@ -42,11 +42,17 @@
 
         /// <summary>
         /// Opens, or re-opens, the port with the current ParametriStrumento and starts the reader
-        /// if it is not running. A failure is shown unless FinWork.NoMessaggi is set.
+        /// if it is not running. A line half received under the old settings is dropped. A
+        /// failure is shown unless FinWork.NoMessaggi is set.
         /// </summary>
         public static void ImpostaPorta()
         {
             ChiudiPorta();
+            // A line half received with the old settings would be glued to the first line of the
+            // new ones, and a partial end-of-line count could point past the new sequence.
+            IterazioneStrumento.StringaDati = "";
+            IterazioneStrumento.NumCharTrovati = 0;
+            FaseTrasmissione = 0;
             if (ControlloUI == null || ControlloUI.InvokeRequired)
             {
                 ControlloUI = new Control();
@@ -184,12 +190,16 @@
         private static bool FineLinea(char c)
         {
             char[] Fine = IterazioneStrumento.CharFineLinea;
-            int NumFine = IterazioneStrumento.NumCharFineLinea;
-            if (NumFine == 0 || Fine == null)
+            int NumFine = Fine == null ? 0 : Math.Min(IterazioneStrumento.NumCharFineLinea, Fine.Length);
+            if (NumFine <= 0)
             {
                 Fine = new char[] { '\n' };
                 NumFine = 1;
             }
+            // The end-of-line codes may have changed since the last character: a count left from
+            // a longer sequence starts again.
+            if (IterazioneStrumento.NumCharTrovati < 0 || IterazioneStrumento.NumCharTrovati >= NumFine)
+                IterazioneStrumento.NumCharTrovati = 0;
             if (c == Fine[IterazioneStrumento.NumCharTrovati]) IterazioneStrumento.NumCharTrovati++;
             else IterazioneStrumento.NumCharTrovati = (c == Fine[0]) ? 1 : 0;
             if (IterazioneStrumento.NumCharTrovati < NumFine) return false;
